Today, if two planar elements or two systems in an AdvanceDesign model share a name, retrieving structural surface members throws and the whole retrieval fails. No member is built, and no message says which name caused it. Real exports can hold such repeats. One bad name should not stop every other surface from converting.

Wanted: repeated names are reported as errors, one for each ignored object, and naming it. The first object with that name is kept for the join. Everything else keeps working as now, and the reported messages come back with the model as usual.

The retriever builds its lookups in InitObjects with ToDictionary keyed on Name, once for AdvanceDesignSystem and once for AdvanceDesignPlanarElement. A comment right there admits the weakness: duplicate names make ToDictionary throw, and that fails the whole call. In standard LINQ that is an ArgumentException. It escapes RetrieveObjects before CreateModel ever runs.

So a single repeated name costs the caller every member and every message the retriever would otherwise produce. It also gets an exception that names only the key, not which kind of object carried it or what was dropped. Everything else in this class takes a gentler line. A polygon without a planar element, or an element whose master system is missing, becomes an Error ValidationResult and is skipped, and the rest carries on. Duplicate names should follow that same pattern.

I'll build each lookup by hand with a Dictionary. For each object, if its Name is already present, I add an Error ValidationResult for that object and move on. Otherwise I add it. The first occurrence wins and every later one is reported individually.

I considered a GroupBy that drops every name occurring more than once. That is arguably more cautious, since the join is ambiguous. But it would turn one duplicate planar element into a missing-element error on its polygon as well. The user would see two messages for one problem, and a surface that could have been built would be lost. First-wins keeps the join deterministic, follows model order, and makes the message honest: the later definition is the one ignored.

I'll write two small helpers, IndexSystems and IndexPlanarElements, not one generic method. The ValidationResult constructor is already called with a polygon and with a planar element. I don't know its parameter type, so a generic T with no constraint might not convert. Two concrete methods of about fifteen lines each are plain and match how the rest of the file spells things out per type. The dictionaries stay typed as IReadOnlyDictionary in the fields. Dictionary implements that, just as the ToDictionary result did.

The real ordering problem is that validationResults is created at the top of CreateModel, after InitObjects has run. If InitObjects starts adding messages, the list must already exist. Otherwise the messages would be lost when CreateModel replaces the list, or the first Add would hit a null. So I'll create both output collections in RetrieveObjects, after the Guard and before InitObjects, and drop those two assignments from CreateModel.

That makes the field comment "reset at the start of each CreateModel run" false, so I'll reword it to say they are reset at the start of each RetrieveObjects call. The file header says RetrieveObjects fills the lookup fields before CreateModel reads them. That still holds, but I'll extend it: the output collections must also exist before InitObjects, and repeated names are reported with the first kept. The inline comment about ToDictionary throwing becomes false and goes away. I'll keep the comment about ELT_SRF polygons, since that filter doesn't change.

Here is an example. The model has system S1, two planar elements both named P1 with Calculation 1, zero slopes and MasterSystem S1, and one polygon P1 with Element "ELT_SRF". Today, building planarElements throws and RetrieveObjects returns nothing. With the change, planarElements holds the first P1. One Error result is recorded with property "Name" and text "PlanarElement 'P1' is defined more than once. Only the first definition is used.", attached to the second P1. The polygon then passes ValidatePolygon and ValidatePlanarElement, and one member is built from the polygon, the first P1 and S1. The returned model holds that member and the single message.

A second example: two systems named S1 and no duplicates elsewhere. The second S1 gets an Error message and the first S1 serves as master system. Members are built as before, and the message list simply begins with that duplicate report.

On ordering of messages: duplicate-system reports come first, then duplicate planar element reports, then the per-polygon messages in polygon order. Before, there were no duplicate reports at all, and the per-polygon order is untouched. The member order also still follows the filtered polygon list. A model without repeated names yields exactly the same members and messages as today.

Some edge cases. A null Name would make Dictionary.ContainsKey throw ArgumentNullException, just as ToDictionary does with a null key today, so that behaviour doesn't change. I'm not widening the scope to it. Duplicates among planar elements are reported regardless of their Calculation value. The clash is about the name as a join key, not about whether the element would be used, and reporting it either way is the honest choice. Repeated polygon names are left alone. Polygons are a list, not a key, and two polygons naming the same element already each get their own member.

No caller-visible signature changes. RetrieveObjects and Order stay as they are. The only difference a caller sees is that models which used to throw now return a model with messages. The severity is Error, consistent with the other broken-join reports in this class.

Tests should pin down several things. Two planar elements with the same name produce exactly one Error result on the second one, and the member is built from the first. The same holds for two systems, with the member's system being the first. The duplicate messages precede the polygon messages. A model with no duplicates returns the same members and messages as before. Calling RetrieveObjects twice on the same instance must not carry messages over, because both collections are now recreated at the start of every call.

@@ -5,6 +5,9 @@
  * element, or an element whose master system is missing, is reported as an error and skipped. An
  * element whose Calculation is not 1 is skipped with no message. Variable thickness only adds a
  * warning and the member is still made. The returned model holds just the members and messages.
+ * Systems or planar elements that repeat a name already seen are reported as errors and ignored;
+ * the first object with each name is the one used. Because these reports are made while the
+ * lookups are built, the output collections are created before InitObjects runs.
  */
 using GarveNor.CodeContracts;
 using GarveNor.FluentValidation;
@@ -29,7 +32,7 @@
         private IReadOnlyList<AdvanceDesign3DPolygon> polygons;
 
         /// <summary>
-        /// Output collections, reset at the start of each CreateModel run.
+        /// Output collections, reset at the start of each RetrieveObjects call.
         /// </summary>
         private List<AdvanceDesignStructuralSurfaceMember> surfaceMembers;
         private List<ValidationResult> validationResults;
@@ -37,6 +40,10 @@
         public AdvanceDesignModel RetrieveObjects(AdvanceDesignModel model)
         {
             Guard.IsNotNull(model, nameof(model));
+
+            // InitObjects already reports duplicate names, so the output collections must exist first.
+            surfaceMembers = new List<AdvanceDesignStructuralSurfaceMember>();
+            validationResults = new List<ValidationResult>();
 
             InitObjects(model);
             return CreateModel();
@@ -46,9 +53,6 @@
 
         private AdvanceDesignModel CreateModel()
         {
-            surfaceMembers = new List<AdvanceDesignStructuralSurfaceMember>();
-            validationResults = new List<ValidationResult>();
-
             // Members are added in the same order as the filtered polygons.
             foreach (AdvanceDesign3DPolygon polygon in polygons)
             {
@@ -113,13 +117,47 @@
 
         private void InitObjects(AdvanceDesignModel model)
         {
-            systems = model.Objects.OfType<AdvanceDesignSystem>().ToDictionary(obj => obj.Name);
-            // Duplicate names among systems or planar elements make ToDictionary throw and fail
-            // the whole call.
-            planarElements = model.Objects.OfType<AdvanceDesignPlanarElement>().ToDictionary(obj => obj.Name);
+            // Duplicate names among systems or planar elements are reported and the first
+            // occurrence of each name is kept.
+            systems = IndexSystems(model.Objects.OfType<AdvanceDesignSystem>());
+            planarElements = IndexPlanarElements(model.Objects.OfType<AdvanceDesignPlanarElement>());
             // Only polygons whose Element is "ELT_SRF" are candidates; others are ignored without
             // a message.
             polygons = model.Objects.OfType<AdvanceDesign3DPolygon>().Where(obj => obj.Element.Equals("ELT_SRF")).ToList();
         }
+
+        private IReadOnlyDictionary<string, AdvanceDesignSystem> IndexSystems(IEnumerable<AdvanceDesignSystem> source)
+        {
+            Dictionary<string, AdvanceDesignSystem> result = new Dictionary<string, AdvanceDesignSystem>();
+            foreach (AdvanceDesignSystem system in source)
+            {
+                if (result.ContainsKey(system.Name))
+                {
+                    validationResults.Add(new ValidationResult(system, new RetrievingObjectErrorMessage("Name", $"System '{system.Name}' is defined more than once. Only the first definition is used."), ValidationMessageSeverity.Error));
+                    continue;
+                }
+
+                result.Add(system.Name, system);
+            }
+
+            return result;
+        }
+
+        private IReadOnlyDictionary<string, AdvanceDesignPlanarElement> IndexPlanarElements(IEnumerable<AdvanceDesignPlanarElement> source)
+        {
+            Dictionary<string, AdvanceDesignPlanarElement> result = new Dictionary<string, AdvanceDesignPlanarElement>();
+            foreach (AdvanceDesignPlanarElement element in source)
+            {
+                if (result.ContainsKey(element.Name))
+                {
+                    validationResults.Add(new ValidationResult(element, new RetrievingObjectErrorMessage("Name", $"PlanarElement '{element.Name}' is defined more than once. Only the first definition is used."), ValidationMessageSeverity.Error));
+                    continue;
+                }
+
+                result.Add(element.Name, element);
+            }
+
+            return result;
+        }
     }
 }
